The deck editor's mission and arena controllers each carry their own copy of the team cost and the team count. The cost code is identical in both, and the counts differ only in which team list they read. A later fix to either rule has to be made twice, and missing one would make the two editors disagree. State each rule once for both kinds of deck, so that a controller supplies only what really differs and cannot redefine these two answers. Callers should read DeckCost and TeamCount as before and get the same values.

EditDeckController declares DeckCost and TeamCount as abstract, so each concrete controller has to write them out. In EditMissionDeckController and EditArenaDeckController the DeckCost getter is the same expression to the letter: Go.GetTotalDeckCost applied to EditDeckFunc()(TeamIndex). Nothing in it mentions missions or arenas. The difference is already absorbed by EditDeckFunc and TeamIndex, which each subclass answers for itself, so the second copy carries no information.

TeamCount is a milder case of the same thing. One version returns _PlayerInfo.deck.Count and the other _PlayerInfo.arenaDeck.Count. The rule is "how many teams are in my list", and only the list varies. The controller already has a member for that list, GetDeck, which callers index with the selected team. Counting through GetDeck ties the number of teams to the collection that is indexed, and two separately written properties give no such guarantee.

So I want both properties to have their bodies in the base class. DeckCost keeps its expression exactly as it stands in the subclasses, because virtual dispatch on EditDeckFunc and TeamIndex already selects the right team and the right builder. TeamCount becomes GetDeck.Count. This does rest on GetDeck returning _PlayerInfo.deck for missions and _PlayerInfo.arenaDeck for the arena. I expect that it does, since it is the list of teams for each controller, but I have to check both overrides before I rely on it.

I considered making the two base properties virtual. That would let a subclass restate the rule, which is the situation I am trying to leave, so plain properties suit the purpose better. The price is that any other class overriding DeckCost or TeamCount would stop compiling. HomeManager constructs only the mission and arena controllers, so there is probably no third one, but a search for subclasses is cheap and worth doing. TeamIndex and TeamName stay abstract: one maps to a different PlayerInfo field in each controller and the other to a different home string, so they are real differences.

Take an arena controller with three teams in arenaDeck and arenaTeamIndex at 2. Today TeamCount reads arenaDeck.Count and gives 3, and DeckCost builds team 2 through EditDeckFunc and totals it. Afterwards TeamCount asks GetDeck for the arena list and gives 3 again, and DeckCost runs the same call with the same index 2. The arena screen steps forward with (TeamIndex + TeamCount + 1) % TeamCount, which is (2 + 3 + 1) % 3, so it still wraps to 0.

The edges follow the same path. With an empty mission list TeamCount is 0 today and 0 afterwards, so a caller that divides by it fails just as it does now. If the list itself is null, reading Count throws a null reference exception in either form. An index beyond the list still reaches the deck builder through the same expression, so whatever the builder does with it does not change. I do not want to add guards here, because that would alter results in what should be a pure tidy-up.

One habit of DeckCost deserves care: each read calls EditDeckFunc and builds the member array again. The shared version keeps that, and I would rather say so in a short comment on the property than quietly store the result. The totals must follow the selected team and whatever the player has just changed, and a stored value would need invalidating from places outside this class. For TeamCount a comment saying that it counts the list from GetDeck is enough.

A test should pin down that the two controllers stay independent. With two mission teams and three arena teams, the mission controller should report 2 and the arena controller 3, each equal to the Count of its own GetDeck. Then, with teams of different cost, moving TeamIndex on one controller should change that controller's DeckCost to the new team's total and leave the other's alone. That covers the one real risk here, a shared body that reads the wrong player data.

@@ -9,10 +9,26 @@
 using static HomeCRL;
 
 public abstract class EditDeckController {
-	public abstract int DeckCost { get; }
+	/// <summary>
+	/// Total cost of the selected team. The deck is rebuilt on every read.
+	/// </summary>
+	public int DeckCost {
+		get{
+			return Go.GetTotalDeckCost(EditDeckFunc()(TeamIndex));
+		}
+	}
 
 	public abstract int TeamIndex { get; set; }
-	public abstract int TeamCount { get; }
+
+	/// <summary>
+	/// Number of teams in the list that GetDeck returns.
+	/// </summary>
+	public int TeamCount {
+		get{
+			return GetDeck.Count;
+		}
+	}
+
 	protected abstract string TeamName { get; }
 
 	public abstract DeckType DeckType { get; }
@@ -72,24 +88,12 @@
 }
 
 public class EditMissionDeckController : EditDeckController {
-	public override int DeckCost {
-		get{
-			return Go.GetTotalDeckCost(EditDeckFunc()(TeamIndex));
-		}
-	}
-
 	public override int TeamIndex {
 		get{
 			return _PlayerInfo.teamIndex;
 		}
 		set{
 			_PlayerInfo.teamIndex = value;	
-		}
-	}
-
-	public override int TeamCount {
-		get{
-			return _PlayerInfo.deck.Count;
 		}
 	}
 
@@ -117,24 +121,12 @@
 }
 
 public class EditArenaDeckController : EditDeckController {
-	public override int DeckCost {
-		get{
-			return Go.GetTotalDeckCost(EditDeckFunc()(TeamIndex));
-		}
-	}
-
 	public override int TeamIndex {
 		get{
 			return _PlayerInfo.arenaTeamIndex;
 		}
 		set{
 			_PlayerInfo.arenaTeamIndex = value;
-		}
-	}
-
-	public override int TeamCount {
-		get{
-			return _PlayerInfo.arenaDeck.Count;
 		}
 	}
 
